Every workflow file path in WorkflowFile spells out the same join with the workflow folder, eleven times across GRPO, InventoryTransfer, GoodsIssue and PFPickOrder. The part that differs, the relative path, sits at the far end of a long line, and any change to how the folder is joined has to be repeated correctly in every entry. Please state that rule in one place so each entry shows only its own relative path. All public field names must stay as they are, and every path must come out exactly as today, including the mix of forward slashes and backslashes.

Each public static string in the nested classes of WorkflowFile is initialised with its own call to System.IO.Path.Combine, taking FileTools.GetWorkflowFolder() as the first argument and a verbatim relative path as the second. There are two such fields under GRPO and three each under InventoryTransfer, GoodsIssue and PFPickOrder, which makes eleven copies of one expression. Only the last argument ever varies.

The cost is mostly in reading and in later maintenance. To compare the GoodsIssue entries with the PFPickOrder ones, I have to look past an identical prefix on every line. The spacing has already started to drift: two of the LocationNextBatch lines have no space after the comma, and CreationNextLocation is missing one before its equals sign. That is harmless, but it is what hand-copied lines tend to do, and a real change to the join could be missed in one copy just as easily.

I want a small private static method on WorkflowFile that takes the relative path and returns the combined one. WorkflowFile is the right home because all four transaction classes are nested inside it, and in C# a nested type can call a private static member of its containing type by its simple name. Nothing new becomes public, and the method sits directly above the entries that use it. I call it InWorkflowFolder, so an initialiser reads as a statement about where the file lives.

The tempting alternative is to read the folder once into a shared static field and have all the entries use that. It would be shorter still, but it changes when the folder is read. Today each field initialiser asks FileTools for the folder itself, so the InventoryTransfer paths and the PFPickOrder paths each pick up whatever the folder is when their own class is initialised. One shared value would pin all of them to the first read. The method keeps asking on every call, once per field, so that timing does not move.

I also considered going further, because BatchNextLocation and BatchWithLocation follow the same pattern under a Batch subfolder for three transactions. Building those from a transaction folder name would remove a few more characters, but the complete relative path would no longer appear as one literal that can be searched for. LocationNextBatch does not follow the pattern either, since it points to the general item file, so each class would end up mixing two styles. Keeping the literals whole is the better trade.

As an example, suppose the workflow folder is C:\App\Workflow on Windows. GoodsIssue.Batch.LocationNextBatch currently combines that with GoodsIssue\issueItem.xml and gives C:\App\Workflow\GoodsIssue\issueItem.xml. With the method, the same two strings reach the same Path.Combine call and the result is identical. The GRPO LocationNextCreation entry gives C:\App\Workflow\MenuTree/NewINSU/LocationNextSUCreation.xml before and after, because Path.Combine leaves the separators inside its arguments alone. I am deliberately not normalising those slashes: the resulting strings are public values, and something may probably compare or display them.

The failure case keeps its character too. If GetWorkflowFolder throws, or returns null so that Path.Combine throws, the exception still arises inside the static initialiser of the nested class being used, so it surfaces as a type initialisation failure just as it does now, with one more frame in the inner stack trace. The fields stay public, static and assignable. Marking them readonly would be tidy, but it could break code that assigns to them, and it is a separate question from the duplication. The comments about slashes and about LocationNextBatch remain correct, so they need no rewording.

A test should pin down all eleven values: for each field, the expected string is the current workflow folder combined with the literal relative path, written out in the test and not derived from the class. The most useful cases are a GRPO entry, which guards the forward slashes, and the three LocationNextBatch entries, which are the easiest to point at a Batch subfolder by mistake. Compiling the class also confirms that the nested types can reach the private method.

@@ -267,6 +267,14 @@
         /// </summary>
         public class WorkflowFile
         {
+            /// <summary>
+            /// Joins the workflow folder with a path relative to it. The folder is asked for again on
+            /// every call, and the separators in the relative path are kept as written.
+            /// </summary>
+            private static string InWorkflowFolder(string relativePath)
+            {
+                return System.IO.Path.Combine(FileTools.GetWorkflowFolder(), relativePath);
+            }
             public class GRPO
             {
                 public class NewHUWorkflowWithBin
@@ -275,8 +283,8 @@
                     /// The GRPO relative paths use forward slashes, while the other transactions'
                     /// paths below use backslashes.
                     /// </summary>
-                    public static string LocationNextCreation = System.IO.Path.Combine(FileTools.GetWorkflowFolder(), @"MenuTree/NewINSU/LocationNextSUCreation.xml");
-                    public static string CreationNextLocation= System.IO.Path.Combine(FileTools.GetWorkflowFolder(), @"MenuTree/NewINSU/SUCreationNextLocation.xml");
+                    public static string LocationNextCreation = InWorkflowFolder(@"MenuTree/NewINSU/LocationNextSUCreation.xml");
+                    public static string CreationNextLocation = InWorkflowFolder(@"MenuTree/NewINSU/SUCreationNextLocation.xml");
                 }
             }
             public class InventoryTransfer
@@ -287,27 +295,27 @@
                     /// For all three transactions, LocationNextBatch points to the transaction's
                     /// general item file and not to a file in its Batch subfolder.
                     /// </summary>
-                    public static string LocationNextBatch = System.IO.Path.Combine(FileTools.GetWorkflowFolder(), @"InventoryTransfer\TransferItem.xml");
-                    public static string BatchNextLocation = System.IO.Path.Combine(FileTools.GetWorkflowFolder(), @"InventoryTransfer\Batch\BatchNextLocation.xml");
-                    public static string BatchWithLocation = System.IO.Path.Combine(FileTools.GetWorkflowFolder(), @"InventoryTransfer\Batch\BatchWithLocation.xml");
+                    public static string LocationNextBatch = InWorkflowFolder(@"InventoryTransfer\TransferItem.xml");
+                    public static string BatchNextLocation = InWorkflowFolder(@"InventoryTransfer\Batch\BatchNextLocation.xml");
+                    public static string BatchWithLocation = InWorkflowFolder(@"InventoryTransfer\Batch\BatchWithLocation.xml");
                 }
             }
             public class GoodsIssue
             {
                 public class Batch
                 {
-                    public static string LocationNextBatch = System.IO.Path.Combine(FileTools.GetWorkflowFolder(),@"GoodsIssue\issueItem.xml");
-                    public static string BatchNextLocation = System.IO.Path.Combine(FileTools.GetWorkflowFolder(), @"GoodsIssue\Batch\BatchNextLocation.xml");
-                    public static string BatchWithLocation = System.IO.Path.Combine(FileTools.GetWorkflowFolder(), @"GoodsIssue\Batch\BatchWithLocation.xml");
+                    public static string LocationNextBatch = InWorkflowFolder(@"GoodsIssue\issueItem.xml");
+                    public static string BatchNextLocation = InWorkflowFolder(@"GoodsIssue\Batch\BatchNextLocation.xml");
+                    public static string BatchWithLocation = InWorkflowFolder(@"GoodsIssue\Batch\BatchWithLocation.xml");
                 }
             }
             public class PFPickOrder
             {
                 public class Batch
                 {
-                    public static string LocationNextBatch = System.IO.Path.Combine(FileTools.GetWorkflowFolder(),@"PFPickOrder\PFPickOrderItem.xml");
-                    public static string BatchNextLocation = System.IO.Path.Combine(FileTools.GetWorkflowFolder(), @"PFPickOrder\Batch\BatchNextLocation.xml");
-                    public static string BatchWithLocation = System.IO.Path.Combine(FileTools.GetWorkflowFolder(), @"PFPickOrder\Batch\BatchWithLocation.xml");
+                    public static string LocationNextBatch = InWorkflowFolder(@"PFPickOrder\PFPickOrderItem.xml");
+                    public static string BatchNextLocation = InWorkflowFolder(@"PFPickOrder\Batch\BatchNextLocation.xml");
+                    public static string BatchWithLocation = InWorkflowFolder(@"PFPickOrder\Batch\BatchWithLocation.xml");
                 }
             }
         }
